WindowsVersion does not recognise Windows 3.1. The table holds a release for platform 0, but it is returned only when the OS version is 0.0. A real 3.1 version on that platform comes back as Unknown. The number used for the lookup is also ambiguous: different combinations of platform, major and minor can produce the same one and be reported as the wrong release, and very long ones throw. Platform 0 should always be reported as Windows 3.1. Every other platform should match only its exact platform, major and minor, and anything unlisted should give Unknown.

WindowsVersion builds its lookup key by writing platform, major and minor one after another and parsing the digits as a single integer. That works for most rows: platform 2 with version 6.1 gives "261", and 261 is in the table. It goes wrong for platform 0, because a leading zero vanishes when the string is parsed, and because the only row meant for that platform has the key 0.

Key 0 is reachable only when all three numbers are zero, as the comment above the parse says: "000" parses to 0. Platform 0 is PlatformID.Win32S, the layer that runs Win32 programs on Windows 3.1, so a sensible version there starts with 3. With version 3.1 the string is "031", the key is 31, no row matches and the getter returns Unknown. With 3.10 the key is 310, with the same result. The Win3Pt1 row therefore misses the very system it describes.

The cause is wider than one bad row. Gluing digits together loses the borders between the numbers. Platform 1 with version 4.10 gives 1410, which is the Windows 98 row, but platform 1 with 41.0 gives 1410 as well. Platform 0 with 2.51 gives "0251", which parses to 251 and comes back as WinXP. These versions are unlikely in practice, but nothing in the key rules them out. The parse can also overflow: platform 4 with major 5 and minor 123456789 spells 45123456789, which does not fit an int, so the getter throws although the comment below promises Unknown for anything not in the table.

The smallest repair would be to change the key 0 to 31. I decide against it, because it would lose the 0.0 case that matches today, would still miss 3.10 and 3.11, and would leave the ambiguity alone. Adding a row for each 3.x spelling has the same weakness. For this platform the version carries no information the table needs, so I test os.Platform against PlatformID.Win32S first and return Win3Pt1 whatever the version says. Platform 0 with 0.0 keeps its present answer, and the row with key 0 has no further use.

For the remaining platforms I keep the fixed table but key it by a string with dots between the numbers, such as "2.6.1". The dots preserve the borders, so 4.10 and 41.0 on platform 1 become "1.4.10" and "1.41.0", and only the first is listed. No parsing is left, so a long version cannot overflow. A tuple key would be just as exact, but that type needs a newer framework than the project may target, and a dotted string also reads like the version it stands for.

Taking both paths through the new lines: platform 0 with 3.1 returns Win3Pt1 before any key is built, where it used to return Unknown. Platform 2 with 6.1 builds "2.6.1" and still finds Win7OrWin2008ServerR2. Platform 2 with 10.0 used to give 2100 and now gives "2.10.0"; neither is in its table, so that result remains Unknown. I leave it that way, since naming further releases is a separate question from matching the listed ones correctly.

Every other row has to be carried over with its numbers split in the right place. The ones to watch are those with a two-digit minor: 1410 becomes "1.4.10", 1490 becomes "1.4.90" and 2351 becomes "2.3.51". The comments that describe the key as one integer become false and need rewording, and the header should say that platform 0 is settled without the version. The table is private and static, so changing its key type does not touch the public surface.

A test should pin down platform 0 with 0.0, 3.1 and 3.11, each of the eleven listed combinations, and the pair 4.10 and 41.0 on platform 1. An oversized minor should give Unknown. The getter reads Environment.OSVersion directly, so an ordinary unit test reaches only the combination of the machine it runs on; the others have to be checked by reading the table against the numbers.

@@ -1,7 +1,7 @@
 /*
  * Reports whether the runtime platform number matches one of three values. It also maps the
  * platform number plus the OS major and minor version to a Windows release through a fixed lookup
- * table.
+ * table, except that platform 0 always means Windows 3.1, whatever the version.
  */
 using System;
 using System.Collections.Generic;
@@ -11,23 +11,23 @@
     public class EnvironmentExtension
     {
         /// <summary>
-        /// Each key is the platform, major and minor numbers written one after another as decimal
-        /// digits and read back as one integer.
+        /// Each key is the platform, major and minor numbers in decimal, joined by dots so that
+        /// no two combinations share a key. Platform 0 has no entry because its version does not
+        /// matter.
         /// </summary>
-        private static readonly Dictionary<int,WinOSVersion> _operatingSystem = new Dictionary<int, WinOSVersion>
+        private static readonly Dictionary<string, WinOSVersion> _operatingSystem = new Dictionary<string, WinOSVersion>
             {
-                {0, WinOSVersion.Win3Pt1},
-                {140, WinOSVersion.Win95},
-                {1410, WinOSVersion.Win98},
-                {1490, WinOSVersion.WinME},
-                {2351, WinOSVersion.WinNT3Pt51},
-                {240, WinOSVersion.Win4Pt0},
-                {250, WinOSVersion.Win2000},
-                {251, WinOSVersion.WinXP},
-                {252, WinOSVersion.Win2003},
-                {260, WinOSVersion.WinVistaOrWin2008Server},
-                {261, WinOSVersion.Win7OrWin2008ServerR2},
-                {262, WinOSVersion.Win8OrWin2012Server},
+                {"1.4.0", WinOSVersion.Win95},
+                {"1.4.10", WinOSVersion.Win98},
+                {"1.4.90", WinOSVersion.WinME},
+                {"2.3.51", WinOSVersion.WinNT3Pt51},
+                {"2.4.0", WinOSVersion.Win4Pt0},
+                {"2.5.0", WinOSVersion.Win2000},
+                {"2.5.1", WinOSVersion.WinXP},
+                {"2.5.2", WinOSVersion.Win2003},
+                {"2.6.0", WinOSVersion.WinVistaOrWin2008Server},
+                {"2.6.1", WinOSVersion.Win7OrWin2008ServerR2},
+                {"2.6.2", WinOSVersion.Win8OrWin2012Server},
             };
 
         /// <summary>
@@ -52,13 +52,19 @@
             get
             {
                 var os = Environment.OSVersion;
+
+                // Win32S (platform 0) exists only on Windows 3.1, so the version numbers, which
+                // may read 3.1, 3.10 or 3.11, are not consulted.
+                if (os.Platform == PlatformID.Win32S)
+                    return WinOSVersion.Win3Pt1;
+
                 var platform = (int)os.Platform;
                 var major = os.Version.Major;
                 var minor = os.Version.Minor;
 
-                // Platform 2 with version 6.1 gives the string "261" and key 261; platform 0 with
-                // version 0.0 gives "000", which parses to 0.
-                var key = int.Parse(string.Format("{0}{1}{2}", platform, major, minor));
+                // Platform 2 with version 6.1 gives the key "2.6.1". The dots keep 4.10 and 41.0
+                // apart.
+                var key = string.Format("{0}.{1}.{2}", platform, major, minor);
                 // Any combination not in the table gives Unknown instead of throwing.
                 if (!_operatingSystem.ContainsKey(key))
                     return WinOSVersion.Unknown;
